Tables in a salon are placed on a grid by dragging, and each one has an origin and a footprint in grid cells. Nothing in the table models can tell whether two tables sit on top of each other, so a floor plan with one table hidden under another looks as valid as a clean one. An area should be able to report which of its active tables overlap, as pairs, and two tables should be comparable directly. Tables that merely touch edge to edge do not overlap. Stored data and existing behaviour must stay as they are.

The models already hold everything needed to describe a floor plan. A table carries an area, an origin in X and Y, a Width and Height that both default to 2, and an IsActive flag. What they lack is any statement about how two such rectangles relate. The comment above X says the unit is grid cells and gives the default footprint, but it does not say whether the far edge belongs to the table, and that is exactly what an overlap question turns on.

The need is real because positions are free. The table service copies X, Y, Width and Height from a placement onto the table, so the model takes whatever it is handed. Whether some check happens before that copy still has to be confirmed, but the rule itself belongs beside the coordinates, where an editor, a service or a test can all use the same definition.

I want the answer at two levels. A table can say whether it overlaps another, which suits a check on a single drag. An area can go through a set of tables and return the overlapping pairs, which suits a warning over a whole salon. I keep these as methods rather than properties: the classes are mapped entities, and a method adds no column and nothing to any serialised form. For the same reason I do not reject a bad position in the setters. That would break layouts that are saved today, and while a whole plan is being rearranged two tables may cross for a moment quite legitimately.

The geometry is one comparison per axis. Two spans share a cell when the larger start is less than the smaller end, with the end exclusive. Take a 2 by 2 table at (0, 0) and another at (1, 1). Today the models simply hold both and offer no verdict. With the new method each axis compares 1 with 2, so they overlap, in cell (1, 1). Move the second table to (2, 0) and the X axis compares 2 with 2, which fails, so the tables stand side by side without a conflict. I spell out the exclusive end in the comment above X so that the convention is written down once.

Writing it with the maximum start and minimum end also settles degenerate sizes. A table with Width 0 at X = 1, set against the one spanning columns 0 and 1, gives 1 against 1 and therefore no overlap, which is right because it covers no cell. The more familiar pair of cross comparisons would call that an overlap. The ends are summed as long, so a very large X cannot wrap round to a negative end and hide a collision.

Some cases are about identity rather than geometry. A table never overlaps itself, and I compare by Id rather than by reference, so a copy holding a proposed position can be tested against the current tables without colliding with its own old place. Tables in different areas never overlap, since each area has its own grid. Round tables count with their full rectangle, because the footprint is all the model knows about them.

The area method keeps only active tables whose AreaId matches its own Id, so a caller may pass every table of a branch. The direct comparison between two tables leaves IsActive alone, because the caller has chosen both of them deliberately. Every pair is compared, which is quadratic, but a salon holds few enough tables for that not to matter. Pairs come back in the order the tables were given, and three tables stacked on one spot yield three pairs. The filter needs the LINQ namespace, so that import comes along.

Tests should pin the touching edge on both axes, a one-cell overlap, one footprint wholly inside another, and a zero width. For the area they should cover an inactive table, a table from another area, an empty input and the order of the pairs. It is also worth checking that the mapped schema is unchanged, although plain methods should give the mapper nothing to pick up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelvoBex.Features.Tables;
 
@@ -17,6 +18,25 @@
     public int SortOrder { get; set; }
     public bool IsActive { get; set; } = true;
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// Pairs of active tables in this area whose footprints share a grid cell, in the
+    /// order the tables are given. Tables of other areas are ignored.
+    /// </summary>
+    public List<(DiningTable First, DiningTable Second)> FindOverlaps(IEnumerable<DiningTable> tables)
+    {
+        var placed = tables.Where(t => t.AreaId == Id && t.IsActive).ToList();
+        var overlaps = new List<(DiningTable First, DiningTable Second)>();
+        for (var i = 0; i < placed.Count; i++)
+        {
+            for (var j = i + 1; j < placed.Count; j++)
+            {
+                if (placed[i].Overlaps(placed[j]))
+                    overlaps.Add((placed[i], placed[j]));
+            }
+        }
+        return overlaps;
+    }
 }
 
 /// <summary>
@@ -36,6 +56,8 @@
     public string Shape { get; set; } = "square";
     /// <summary>
     /// X and Y are grid cells, not pixels; the default footprint is 2 × 2 cells.
+    /// The far edges are exclusive: a table covers columns X to X + Width - 1 and
+    /// rows Y to Y + Height - 1.
     /// </summary>
     public int X { get; set; }
     public int Y { get; set; }
@@ -43,6 +65,23 @@
     public int Height { get; set; } = 2;
     public bool IsActive { get; set; } = true;
     public DateTimeOffset CreatedAt { get; set; }
+
+    /// <summary>
+    /// True when both tables stand in the same area and share at least one grid cell.
+    /// Touching edges do not count, round tables count with their full footprint, and
+    /// a table never overlaps itself (compared by <see cref="Id"/>).
+    /// </summary>
+    public bool Overlaps(DiningTable other)
+    {
+        if (other.Id == Id || other.AreaId != AreaId)
+            return false;
+        return SpansMeet(X, Width, other.X, other.Width)
+            && SpansMeet(Y, Height, other.Y, other.Height);
+    }
+
+    // An empty span meets nothing; the ends are long so that they cannot overflow.
+    private static bool SpansMeet(int startA, int lengthA, int startB, int lengthB) =>
+        Math.Max(startA, startB) < Math.Min((long)startA + lengthA, (long)startB + lengthB);
 }
 
 /// <summary>
